RegisterSteelMemberProjectSettings leaves SteelCommon out. Only RegisterSteelProjectSettings sets it up, so a host that registers just the member settings gets every regional standard but not the common steel settings that serve translation, and anything asking its container for them has nothing to resolve.

Member registration should be complete on its own and provide SteelCommon with the same API and accessors that the project registration provides, ahead of the regional standards. What RegisterSteelProjectSettings registers, and in what order, must not change. A host that calls both will now have SteelCommon registered by each call. The comments should describe the new behaviour.

The two public methods look like siblings, but they do not give a host the same footing. RegisterSteelProjectSettings opens its chain with three calls for SteelCommon and only then moves on to SteelAUS. RegisterSteelMemberProjectSettings starts straight at the Australian standard. The header comment even states the asymmetry: only the project entry point also registers SteelCommon. Nothing in the name or the documentation of the member method warns a caller that it covers less.

The comment above the three calls says that SteelCommon is there for translation. That is not a concern of the project grids alone. The member chain uses the same regional roots, factory providers and form view models as the project chain, and differs in the property grid type and the menu options service. If the project side needs the common settings beside those roots, the member side very probably needs them too. I infer this from the shared types; which consumers actually ask for SteelCommon still has to be checked.

Take a fresh container on which a host calls only RegisterSteelMemberProjectSettings. Today the first thing registered is SteelAUS, and SteelCommon gets no API and no accessor from this call. Asking for a SteelCommon accessor then probably fails, or yields nothing, unless the host has wired it elsewhere. With the change the same call first registers the SteelCommon API with SteelMetricFactoryProvider, SteelImperialFactoryProvider and SteelFactoryProvider, then the InMemoryProvider accessor, then the SteelFactoryProvider accessor, and only afterwards reaches SteelAUS.

Now take a container on which a host calls only RegisterSteelProjectSettings. Today it receives those three SteelCommon registrations in that order, followed by the Australian standard. Afterwards it receives the same three, with the same type arguments and in the same order, followed by the same regional call. This path has to stay exactly as it is, because existing hosts rely on it and nothing is wrong with it.

The smallest fix would be to copy the three calls into the member chain. I don't want that, because the gap exists precisely because one chain carries a step that the other lacks. Two copies could drift apart again the next time someone adjusts a SteelCommon provider. A private extension method, RegisterSteelCommonSettings, holds the three calls once, and each chain opens with it. It takes and returns IIdeaContainer, so it fits the fluent style without any change to what surrounds it.

Another route would be to have the member method call RegisterSteelProjectSettings first. That would bring in SteelCommon, but also the project property grids and SteelMenuOptionsService for every region, before the member registrations run on top. A member-only host would then carry services it never asked for, and which menu service wins would depend on how the container treats repeated registrations. Sharing only the SteelCommon step keeps the two methods independent.

I also considered sending SteelCommon through the generic helper that the regions use. It does not fit. That helper requires a view model, a property grid resource and a menu options service, and the SteelCommon calls supply none of these. It also adds an accessor through WindowsUserProvider, whereas SteelCommon gets one backed by SteelFactoryProvider. Forcing it through would change how SteelCommon is stored for project hosts, which is not wanted here.

The case that deserves care is a host that calls both public methods on one container. Today SteelCommon is registered once in that situation; afterwards it is registered once by each call. The types are identical both times, so whichever registration the container prefers, the kinds of provider behind it are the same. The regional roots are already in this position, since both chains register SteelAUS and the rest, so a host that combines the two already depends on repeated registrations being tolerated.

One detail in that combined case still has to be checked. If the container replaces an earlier registration and the in-memory accessor keeps its values in an instance, a value stored between the two calls could be lost. Registration normally finishes before anything is resolved, so I expect this to be theoretical. I prefer not to put a conditional check for an existing registration into the shared step: neither chain does that for any root, and it would make SteelCommon behave differently from the regions for no clear gain.

Placement matters a little. I put the common step at the head of the member chain, matching the project chain, rather than at the end. Each call returns the container so that registrations stack in order, and having SteelCommon first in both keeps the two comparable. If some regional registration does look up the common settings while it runs, which I doubt, the order is already right.

Several comments become false or misplaced. The header has to stop saying that SteelCommon belongs to the project entry point alone. The explanation of why SteelCommon is treated differently from the regional roots moves from the project method to the shared step, where the calls now live. The note about adding a standard stays with the project chain and gains a reminder that the member chain needs the same standard with its own grid and menu service. The class and member documentation should also state that either method is sufficient by itself, since that is the promise being made.

A test should build a container, call only the member method, and check that the SteelCommon API and both of its accessors resolve. A second should do the same with only the project method, to pin the existing behaviour. A third should call both, in each order, and confirm that SteelCommon and at least one regional root such as SteelAUS still resolve. That last one protects the combined case, where the new repeated registration is the only thing that an existing host could notice.

@@ -2,11 +2,12 @@
  * Wires steel settings for eight regional standards into an IIdeaContainer through fluent chains,
  * and each call returns the container so the registrations stack in order. The two public entry
  * points differ in which property-grid resource and menu-options service each region gets: project
- * grids with SteelMenuOptionsService, or member grids with SteelMemberMenuOptionsService. Only the
- * project entry point also registers SteelCommon. Every regional registration goes through one
- * private helper that adds the window and API plus two settings accessors. Every one of them
- * passes UpdatePresenterBuilder, so each property grid creator receives the same presenter
- * builder, validator and mutator.
+ * grids with SteelMenuOptionsService, or member grids with SteelMemberMenuOptionsService. Both
+ * start by registering SteelCommon through one shared private step, so a host can use either entry
+ * point without the other. Every regional registration goes through a second private helper that
+ * adds the window and API plus two settings accessors. Every regional registration also passes
+ * UpdatePresenterBuilder, so each property grid creator receives the same presenter builder,
+ * validator and mutator.
  */
 using System;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Extensions;
@@ -29,6 +30,11 @@
 /// <summary>
 /// Provides extension methods for registering steel project settings and members with the PrideZa IoC container.
 /// </summary>
+/// <remarks>
+/// Each public method is complete on its own: it registers SteelCommon, which is needed for
+/// translation, and then all regional standards. A host that needs only one kind of property grid
+/// calls only the matching method.
+/// </remarks>
 public static class IdeaContainerExtensions
 {
     /// <summary>
@@ -38,19 +44,14 @@
     /// <returns>The IoC container with the registered steel project settings.</returns>
     public static IIdeaContainer RegisterSteelProjectSettings(this IIdeaContainer container)
     {
-        // SteelCommon goes through the internal API call with metric, imperial and factory
-        // providers but no view model, property grid or menu service. It gets an in-memory
-        // accessor plus one backed by SteelFactoryProvider, unlike the regional roots, which go
-        // through the helper below and get a Windows-user accessor instead. The region calls
-        // repeat one pattern. Adding a standard means supplying its root, three providers, view
-        // model and property grid types, with the same menu service and the same
-        // UpdatePresenterBuilder callback.
+        // The region calls repeat one pattern. Adding a standard means supplying its root, three
+        // providers, view model and property grid types, with the same menu service and the same
+        // UpdatePresenterBuilder callback. The member chain below needs the same standard too,
+        // with its member property grid and the member menu service.
         return
             container
           // SteelCommon for translation
-          .RegisterApiForProjectSettingsInternal<SteelCommon, SteelMetricFactoryProvider, SteelImperialFactoryProvider, SteelFactoryProvider>()
-          .RegisterSharedSettingsAccessor<SteelCommon, InMemoryProvider>()
-          .RegisterSharedSettingsAccessor<SteelCommon, SteelFactoryProvider>()
+          .RegisterSteelCommonSettings()
           // Australian
           .RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations<SteelAUS, SteelAUSMetricFactoryProvider, SteelAUSImperialFactoryProvider, SteelAUSFactoryProvider, SteelAUSSettingsFormViewModel, SteelAUSPropertyGrid, SteelMenuOptionsService>(UpdatePresenterBuilder)
           // Canadian
@@ -71,13 +72,19 @@
     }
 
     /// <summary>
-    /// Registers the steel member settings with the PrideZa container.
+    /// Registers the steel member settings with the container: SteelCommon for translation, then
+    /// the regional standards with their member property grids. It does not depend on
+    /// <see cref="RegisterSteelProjectSettings"/> having been called. When a host calls both
+    /// methods, each of them registers SteelCommon, with the same providers and accessors, just as
+    /// each of them registers the regional roots.
     /// </summary>
     /// <param name="container">The PrideZa container.</param>
     /// <returns>The PrideZa container with the steel member settings registered.</returns>
     public static IIdeaContainer RegisterSteelMemberProjectSettings(
         this IIdeaContainer container)
         => container
+            // SteelCommon for translation
+            .RegisterSteelCommonSettings()
             // Australian
             .RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations<SteelAUS, SteelAUSMetricFactoryProvider, SteelAUSImperialFactoryProvider, SteelAUSFactoryProvider, SteelAUSSettingsFormViewModel, SteelAUSMemberPropertyGrid, SteelMemberMenuOptionsService>(UpdatePresenterBuilder)
             // Canadian
@@ -94,6 +101,22 @@
             .RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations<SteelRU, SteelRUMetricFactoryProvider, SteelRUImperialFactoryProvider, SteelRUFactoryProvider, SteelRUSettingsFormViewModel, SteelRUMemberPropertyGrid, SteelMemberMenuOptionsService>(UpdatePresenterBuilder)
             // USA
             .RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations<SteelUS, SteelUSMetricFactoryProvider, SteelUSImperialFactoryProvider, SteelUSFactoryProvider, SteelUSSettingsFormViewModel, SteelUSMemberPropertyGrid, SteelMemberMenuOptionsService>(UpdatePresenterBuilder);
+
+    /// <summary>
+    /// Shared first step of both public methods: it registers SteelCommon. SteelCommon goes through
+    /// the internal API call with metric, imperial and factory providers but no view model,
+    /// property grid or menu service. It gets an in-memory accessor plus one backed by
+    /// SteelFactoryProvider, unlike the regional roots, which go through the helper below and get a
+    /// Windows-user accessor instead. Keeping these calls in one place ensures that project and
+    /// member hosts receive the same SteelCommon registrations.
+    /// </summary>
+    /// <param name="container">The IoC container to register SteelCommon with.</param>
+    /// <returns>The IoC container with SteelCommon registered.</returns>
+    private static IIdeaContainer RegisterSteelCommonSettings(this IIdeaContainer container)
+        => container
+          .RegisterApiForProjectSettingsInternal<SteelCommon, SteelMetricFactoryProvider, SteelImperialFactoryProvider, SteelFactoryProvider>()
+          .RegisterSharedSettingsAccessor<SteelCommon, InMemoryProvider>()
+          .RegisterSharedSettingsAccessor<SteelCommon, SteelFactoryProvider>();
 
     /// <summary>
     /// Shared step for each regional root: it registers the settings window and API, passing the
